The small-tail bet spells out its wording and its settlement rule more than once: the same player text is typed in twice, and 49 is tested in two branches. Each should be stated once, so they cannot drift apart, with every text and outcome unchanged.

The settlement looks up gameResult[pos] up to three times and mentions 49 twice. The winning branch asks for a number that is not 49 and whose last digit is at most 4, then the next branch asks whether the number is 49. The first of those 49 checks does no work: 49 % 10 is 9, which already fails the tail test. A reader has to work that out before trusting the order of the branches. The text returned by Example has a similar problem, since it repeats word for word the literal just above it, so a correction to one can easily miss the other.

I want the tie decided first, on a number read once into a local. After that the tail test stands alone and needs no exclusion. I could simply drop the != 49 part and keep the present order, but then the tie would be right only because 49 happens to end in 9. Testing 49 first states the rule directly. For the wording, having Example return Tip is enough; a separate shared constant would add a third name for one sentence.

The outcomes hold for each kind of number. With 44, the present code passes both halves of the first condition and wins; the new code finds it is not 49, gets a tail of 4 and wins. With 49, the present code fails the first condition and ties in the second branch; the new code ties at once. With 35, the tail is 5, so both versions fall through to the last else. Reading the number earlier changes nothing for a bad index, because the present condition starts with that same lookup.

The comment about 49 explains the old ordering, so it has to be reworded, and the worked examples belong beside the tail test. A test should pin 10, 44, 35 and 49 at the chosen position, and check that Example still equals Tip.

@@ -45,9 +45,7 @@
         {
             get
             {
-                return @"
-以指定出现号码的位置与号码尾数大小下注，若0尾~4尾为小、5尾~9尾为大。如01、32、44为正尾小；如05、18、19为正尾大，开出49号为和
-";
+                return Tip;
             }
         }
 
@@ -75,18 +73,19 @@
 
                 // Interpreted as a zero-based index into the drawn numbers.
                 var pos = Convert.ToInt32(position);
+                var number = gameResult[pos];
 
-
-                // For example, 44 gives 4 and wins, 10 gives 0 and wins, and 35 gives 5 and loses.
-                if (gameResult[pos] != 49 && gameResult[pos] % 10 <= 4)
+                if (number == 49)
                 {
+                    // Settled before the tail is looked at, because 49 ties whatever its last
+                    // digit. This matches the large-tail counterpart.
+                    result.WinState = WinState.With;
+                }
+                else if (number % 10 <= 4)
+                {
+                    // For example, 44 gives 4 and wins, 10 gives 0 and wins, while 35 gives 5 and
+                    // falls through to a loss.
                     result.WinState = WinState.Win;
-                }
-                else if (gameResult[pos] == 49)
-                {
-                    // Because 49 has tail 9, it could never satisfy the small-tail test. Settling
-                    // it as a tie matches the large-tail counterpart.
-                    result.WinState = WinState.With;
                 }
                 else
                 {
